The folder rescan runs on a fixed five-minute cycle that cannot be changed. There is also no way to ask for a rescan sooner. A file dropped into a watched folder, or a file changed outside the notification path, can therefore wait up to five minutes after the previous scan before it is picked up. Operators need two things: a way to set how often the folders are rescanned, and a way to ask the running watcher to rescan on its next tick. The default must stay at five minutes, and pause and stop must still work as they do today.

The rescan thread in WatchFileProc wakes every second. It skips work while BWorking is false. Otherwise it compares DateTime.Now.AddMinutes(-WATCHER_INTERVAL) with LastTimeProcessFiles and calls ProcessExistentFiles once that much time has passed. WATCHER_INTERVAL is a public const of 5, so the period is fixed when the code is compiled. LastTimeProcessFiles is also set in the constructor, so the first scan after start-up waits the full five minutes too. The only way to get a scan sooner is to call ProcessExistentFiles directly from another thread.

That direct call works, but it behaves badly. It runs on the caller's thread and ignores BWorking, so a paused watcher would still report files through FileChanged. It also leaves LastTimeProcessFiles alone, so the timed scan can follow right after it and process the same folders twice. I want the request to go through the loop that already owns the rescan.

I plan two additions. The first is a TimeSpan property, ProcessFilesInterval. The constructor sets it to TimeSpan.FromMinutes(WATCHER_INTERVAL), and WatchFileProc uses it in place of the constant. The second is a volatile bool that a new public method, RequestProcessFiles, sets. WatchFileProc reads the flag on each one-second tick. If the flag is set, or the interval has passed, the loop clears the flag and runs the scan. It then sets LastTimeProcessFiles after the scan, as it does today. WATCHER_INTERVAL stays a public const because code elsewhere may refer to it. Its meaning narrows to the default period, and its summary changes to say so.

I considered simply making WATCHER_INTERVAL a settable static. That would make every instance share one period, and it would turn a const into something else, which breaks callers at compile time. A per-instance property fits better, since FileWatcherManager creates its own FileListWatcher and adds configs to it. A TimeSpan also lets the period be set in seconds, which helps small test folders.

The property setter guards against values that would make no sense. With zero or a negative span, DateTime.Now minus the interval is always later than the end of the last scan. The watcher would then rescan every folder on every one-second tick, which amounts to a busy loop over the file system. So any value that is not greater than TimeSpan.Zero falls back to the five-minute default instead of being stored. I prefer this to throwing, because the value is likely to come from settings, and a bad setting should not stop the service from constructing the watcher.

The flag is cleared before ProcessExistentFiles runs, not after. If someone calls RequestProcessFiles while a scan is under way, the flag is set again, and the next tick runs one more scan. That scan sees files that arrived during the earlier one. Clearing the flag after the scan would lose that request. The flag is a plain volatile field because it only passes one bit from the caller to the loop. No compound state needs the WatcherFiles lock.

Pause and stop keep their behaviour because of where the check sits. It comes after the existing `if (!this.BWorking) continue;` and `if (this.BExit) break;` lines. A request made while the watcher is paused stays set and runs on the first tick after ResumeWatch. A request made after StopWatch stays set and runs once StartWatch brings the loop back. The log line for a timed scan keeps its present text. A requested scan logs a slightly different message, so the log shows why the scan ran. The comment about the interval counting from the end of a scan stays true, and I will reword it to use the property and to note that a requested scan also restarts that count. The header comment and the summary on LastTimeProcessFiles both mention the fixed five minutes, and I will update them as well.

Here is an example with the interval set to one minute. A scan ends at 10:00:00. Under the present lines, the next scan waits until just after 10:05:00. Under the new lines, the first tick after 10:01:00 passes the comparison and starts the scan. Suppose instead the default stays and RequestProcessFiles is called at 10:02:30. Today nothing happens until after 10:05:00. With the change, the tick at about 10:02:31 sees the flag and scans. If that scan ends at 10:02:33, LastTimeProcessFiles becomes 10:02:33 and the next timed scan comes just after 10:07:33.

With the default settings, behaviour is unchanged. FromMinutes(5) subtracted from Now gives the same moment as AddMinutes(-5), and callers that never touch the new members see the same timing and the same messages.

A test should pin down four things. A zero or negative interval reads back as five minutes. The interval is honoured: set it to a couple of seconds, drop a file in a folder, and expect a Modified FileChanged call without calling ProcessExistentFiles by hand. A request made while paused causes no scan until ResumeWatch, and then causes exactly one. A request made during a long scan produces exactly one follow-up scan.

@@ -1,7 +1,8 @@
 /*
  * Polls a list of configured folders and tracks the files that match their filters, keyed first by
  * folder full path and then by file name. StartWatch launches two threads. One rescans the folders
- * roughly every five minutes and passes new or changed files to FileChanged as Modified. The other
+ * every ProcessFilesInterval (five minutes by default), or on the next tick after RequestProcessFiles,
+ * and passes new or changed files to FileChanged as Modified. The other
  * wakes every NotifyInterval, drops entries whose file is gone or whose state is Unknown or
  * NotExist, and fires an event for Created or Modified files that have settled and are not locked.
  * Both threads share WatcherFiles under a lock on it, and BExit and BWorking steer their loops.
@@ -22,7 +23,8 @@
 	public class FileListWatcher : FileWatcher
 	{
 		/// <summary>
-		/// Working period
+		/// Default rescan period in minutes, used when ProcessFilesInterval is not set to a
+		/// positive value.
 		/// </summary>
 		public const int WATCHER_INTERVAL = 5;
 
@@ -37,9 +39,26 @@
 		/// </summary>
 		public bool BExit { get; set; }
 		/// <summary>
-		/// Starting at construction time delays the first rescan by WATCHER_INTERVAL minutes.
+		/// Starting at construction time delays the first rescan by ProcessFilesInterval, unless
+		/// RequestProcessFiles brings it forward.
 		/// </summary>
 		public DateTime LastTimeProcessFiles { get; set; }
+
+		private TimeSpan processFilesInterval;
+		/// <summary>
+		/// Time between the end of one folder rescan and the start of the next. Defaults to
+		/// WATCHER_INTERVAL minutes; a zero or negative value falls back to that default.
+		/// </summary>
+		public TimeSpan ProcessFilesInterval
+		{
+			get { return this.processFilesInterval; }
+			set { this.processFilesInterval = value > TimeSpan.Zero ? value : TimeSpan.FromMinutes(WATCHER_INTERVAL); }
+		}
+
+		/// <summary>
+		/// Set by RequestProcessFiles and cleared by the rescan thread just before it scans.
+		/// </summary>
+		private volatile bool bProcessFilesRequested;
 
 		/// <summary>
 		/// Returns the watcher state
@@ -72,6 +91,7 @@
 			this.WatcherFiles = new Dictionary<string, Dictionary<string, FileWatcherFileInfo>>();
 			this.FileWatcherConfigs = new List<FileWatcherConfig>();
 			this.LastTimeProcessFiles = DateTime.Now;
+			this.ProcessFilesInterval = TimeSpan.FromMinutes(WATCHER_INTERVAL);
 			this.BWorking = false;
 		}
 		/// <summary>
@@ -126,14 +146,19 @@
 				if (!this.BWorking) continue;
 				if (this.BExit) break;
 
-				// Watch for files in every 5 minutes
-				if (DateTime.Now.AddMinutes(-WATCHER_INTERVAL) > this.LastTimeProcessFiles)
-				{
-					JALVEVOLogging.DefaultInstance.Log("FileListWatcher.WatchFileProc: processing file folders.");
+				// Watch for files when requested, otherwise every ProcessFilesInterval
+				bool bRequested = this.bProcessFilesRequested;
+				if (bRequested || DateTime.Now.Subtract(this.ProcessFilesInterval) > this.LastTimeProcessFiles)
+				{
+					// Cleared before the scan, so a request made during it triggers one more scan.
+					this.bProcessFilesRequested = false;
+					JALVEVOLogging.DefaultInstance.Log(bRequested
+						? "FileListWatcher.WatchFileProc: processing file folders on request."
+						: "FileListWatcher.WatchFileProc: processing file folders.");
 					this.ProcessExistentFiles();
 					// The timestamp is taken after the scan, so the interval counts from the end
-					// of a scan: a scan from 10:00 to 10:01 makes the next one start just after
-					// 10:06.
+					// of a scan, requested or not: with the default interval, a scan from 10:00 to
+					// 10:01 makes the next one start just after 10:06.
 					this.LastTimeProcessFiles = DateTime.Now;
 				}
 			}
@@ -379,6 +404,16 @@
 			if (this.BExit)
 				return;
 			this.BWorking = true;
+		}
+
+		/// <summary>
+		/// Asks the rescan thread to process the folders on its next one-second tick instead of
+		/// waiting for ProcessFilesInterval. While paused or stopped the request is kept and runs
+		/// once the watcher is working again.
+		/// </summary>
+		public void RequestProcessFiles()
+		{
+			this.bProcessFilesRequested = true;
 		}
 
 		public override void StopWatch()
